When a repo order has been accepted but recording it in the local instruction caches fails, the order form only shows a failure and never receives the order result. The trader can take the order for lost and send it again. The form should always get the result of a placed order. A cache failure should still be reported, but after the result. A rejected order should not fail because of cache preparation.

In insOrder, everything after the service reply shares one try block with the order call itself. By the time getInsCache runs, the reply already holds at least one order, so the server has answered. Yet an exception from getInsCache, getInsStockCache or insCacheAdd jumps straight to the outer catch, which calls localView.FailHandle, and localView.OrderResult is skipped. The form then cannot tell an order that never went through from one that did but was not recorded locally. For an order form that is the worst confusion, because the natural reaction is to submit again.

Take an accepted order with InsId 1001 and ErrorNo 0, where getInsStockCache throws. Today the view gets FailHandle with that exception and nothing about 1001. With the new lines it gets OrderResult carrying 1001, then FailHandle with the same exception. Now take a reply with ErrorNo 7 and the same throw. Today the cache objects are built before anyone looks at ErrorNo, so the rejection is hidden behind an error about a cache entry that would never have been written. With the new lines insCacheAdd returns on the non-zero ErrorNo before building anything, and the view gets OrderResult with ErrorNo 7 and no FailHandle call.

The simplest alternative is to call OrderResult first and write the caches afterwards. I don't want that, because the view may well read the instruction caches when it handles the result, and today they are filled by then. So the cache step stays ahead of OrderResult, its exception is held in a local, and it goes to FailHandle once the result has been delivered. Swallowing it is no option either, since the user needs to know that the local instruction data may be incomplete. I pass the exception on unwrapped, as the outer catch does now, so its text does not change.

Building the two cache objects moves into insCacheAdd, which takes the order parameters instead. That puts preparation and writing under the same protection and behind the ErrorNo check. Both objects are still built before the first add, so a failure while building leaves both caches untouched. If BankInsCacheAdd succeeds and BankInsStockCacheAdd throws, the first entry remains, as it does today. The objects are now built after converInsOut rather than before it; that only matters if the conversion alters the parameters, which is unlikely but worth checking.

A failure in converInsOut still ends in the outer catch, since without it there is no result to hand over. A null result still reaches OrderResult as before. RepoOrderPanel creates the presenter with itself as the view, and the constructor is unaffected. A test with a fake view should pin down the call order: result then failure when the cache step throws on an accepted order, result alone for a rejected one, and result alone when everything succeeds.

@@ -152,17 +152,28 @@
                 // or the view.
                 if (result == null || result.LstOrderOut == null || result.LstOrderOut.Count < 1)
                     return;
-                BankInsCache cacheIns = getInsCache(args);
-                BankInsStockCache cacheStock = getInsStockCache(args);
                 // Only the first returned order is converted, while the cache objects come from
                 // the request arguments.
                 RepoInsResult insResult = localService.converInsOut(result.LstOrderOut[0], args);
 
-                this.insCacheAdd(cacheIns, cacheStock, insResult);
+                // The server has already answered here, so a cache failure must not keep the
+                // result from the view. It is held back and reported after the result.
+                Exception cacheError = null;
+                try
+                {
+                    this.insCacheAdd(args, insResult);
+                }
+                catch (Exception cacheEx)
+                {
+                    cacheError = cacheEx;
+                }
                 localView.OrderResult(insResult);
+                if (cacheError != null)
+                    localView.FailHandle(cacheError);
             }
             catch (Exception ex)
             {
+                // Cache failures do not land here; they are reported above, after the result.
                 localView.FailHandle(ex);
             }
         }
@@ -170,14 +181,17 @@
         /// <summary>
         /// Mirrors the bond version but sets its own display type and no priority, because
         /// getInsCache already filled InsPriority. A null result or a non-zero ErrorNo leaves both
-        /// caches unchanged.
-        /// </summary>
-        private void insCacheAdd(BankInsCache insCache, BankInsStockCache insStockCache, RepoInsResult insResult)
+        /// caches unchanged, and the cache objects are not even built then. Both objects are built
+        /// before the first one is added, so a failure while building leaves no half-written entry.
+        /// </summary>
+        private void insCacheAdd(RepoOrderParam args, RepoInsResult insResult)
         {
             if (insResult == null)
                 return;
             if (insResult.ErrorNo != 0)
                 return;
+            BankInsCache insCache = getInsCache(args);
+            BankInsStockCache insStockCache = getInsStockCache(args);
             insCache.InsId = insResult.InsId;
             insCache.InsStatus = insResult.InsStatus;
             insCache.InsBatchSerialNo = insResult.InsBatchId;
